The opening show cannot be cut short. Once the spotlight sweep starts, players sit through every dancer before they can vote: about 9 seconds for three solo dancers, and longer for a fuller room. The code running the round should be able to skip the rest of the sweep on request and learn whether there was anything left to skip. After a skip, every dancer's spotlight should be on, the camera back in its normal place, and the dress vote offered as usual, even if the vote UI is still loading. Unskipped shows should play exactly as now.

The sweep today is a single coroutine, ShowingModel. It waits one second, turns on the light mask, and goes through the lights one at a time: a 0.5 second camera tween, a sound, an entry clip, the light, then a 2 second hold. After that it tweens the camera home, snaps it to the saved pose, sets isBeginVote and broadcasts ShowDressSelectButton. Nothing in that sequence looks at any request from outside, so its length is fixed by the number of lights.

The cost grows with the room. Three solo dancers take about 1 + 3 × 2.5 + 0.5 = 9 seconds, and eight take about 21.5 by the same arithmetic. Someone who has already seen the show has nothing to do in that time, because the vote is offered only at the very end. I want a way to end it early that leaves the scene as a full show leaves it.

The obvious route is to test a skip flag at every wait in both the couple and the solo branch. That means touching each loop condition, each tween wait and each hold, with a break after some of them, and it is easy to miss one. I prefer to let the two branches stand as their own enumerator, SweepSpotlights, and have ShowingModel step it once per frame. The skip is then tested in one place, and dropping the enumerator abandons the sweep wherever it happens to be.

Stepping by hand has one condition. AsyncLoad already drives its UI enumerator with MoveNext and a plain null yield, and I follow that habit, but it ignores whatever the inner enumerator yields. A WaitForSeconds inside the sweep would be thrown away and the 2 second hold would collapse to a single frame. So both holds become a comparison against Time.time + 2f with a null yield per frame. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped show keeps its pace.

The initial one second wait stays as it is and does not react to a skip. The mask object has to exist before it is switched on, and that wait probably covers its creation right after the coroutine starts. A request made during loading or in that first second is remembered and takes effect once the second has passed, before any dancer is visited.

A skip must not leave half the stage dark. In a full show each light is switched on as the camera arrives and the sweep leaves it on, so by the vote they are all lit. After a skip, ShowingModel therefore switches on every light in lightObjs. Ones already on are unaffected, and I pass over an empty slot, since a dancer without a light is no reason to stop the vote from opening. Dancers the camera never reached do not get their entry clip or the sound, which is what skipping should mean.

The camera needs care because the skip may land in the middle of a tween. I still begin the homeward tween, then leave its wait at once if the skip is set, so the existing lines snap the position, angles and field of view and destroy the tween in the same frame. TweenPosition.Begin probably hands back the tween component already on the camera, so destroying it also stops the interrupted movement; that is worth confirming in the tween library. The result is a hard cut to the normal view, and I also clear cameraMove there, because the finish callback never gets to run.

Ending early exposes an ordering that the long sweep normally hides. AsyncLoad loads ui_dance and ui_dress_select over several frames while the sweep plays, and ShowDressSelectButton is presumably handled by that UI. With a skip, the broadcast could go out about a second after the lights are ready and find nobody listening. So AsyncLoad records when that load has finished, and a skipped show waits for it before setting isBeginVote. The wait applies only to skipped shows, so the timing of a normal one does not move.

The request itself is a public method, SkipShowing, that returns a bool. It returns false when the round has no opening vote or when isBeginVote is already set, and true otherwise. A tap handler needs that answer to know whether the tap was used up or should go on to something else. BaseDance already creates the controller, calls Init on it, and later StartDancing and Close; those calls keep their signatures, and a skip button can be wired there separately. Init clears the new flags along with the existing vote flags, so an earlier request cannot leak into a new show.

Take three solo dancers and a request 2 seconds after ShowingModel starts, during the first hold. Under the present lines nothing can act on it, and the vote is offered at about 9 seconds. Under the new ones the next frame drops the sweep, lights dancers two and three, puts the camera back and offers the vote, provided the UI has loaded. If no request comes, the inner steps run in the same order and the vote still arrives at about 9 seconds.

A request during the homeward tween is also honoured: all lights are on by then, and the camera simply finishes its move at once. A second request before the vote changes nothing and still returns true. What remains to be checked outside this class is whether the server accepts dress votes from a client that reaches the vote earlier than others; I expect the round's start is still governed by StartDancing.

Tests should pin down a few things. An unskipped show should visit every dancer and keep its 2 second holds, in couple and in solo mode. A skip during a tween, during a hold and before the first dancer should each end with all lights on, the camera at its saved pose and exactly one ShowDressSelectButton broadcast. A skip with the UI load held back should send that broadcast only after the load completes. SkipShowing should return false in a round without a vote and again once the vote has begun.

@@ -33,7 +33,7 @@
         private Dictionary<uint, EffectAssetItem> lightAssets = new Dictionary<uint, EffectAssetItem>();
         /// <summary>
         /// One light per shown player, or one per pair in couple mode, indexed the same way as the
-        /// loops in ShowingModel.
+        /// loops in SweepSpotlights.
         /// </summary>
         private GameObject[] lightObjs;
 
@@ -66,6 +66,15 @@
         /// </summary>
         private bool isBeginVote;
         private bool isEndVote;
+        /// <summary>
+        /// Set by SkipShowing; ShowingModel then drops the rest of the sweep.
+        /// </summary>
+        private bool isSkipShow;
+        /// <summary>
+        /// Set by AsyncLoad once the dance and dress select UI has loaded; a skipped show waits on
+        /// it before offering the vote.
+        /// </summary>
+        private bool isUILoaded;
 		private bool isCoupleDance;
         /// <summary>
         /// Set by the guide-end message; AsyncLoad waits on it before clearing the novice flag.
@@ -104,6 +113,8 @@
             this.isBeginDancing = bBeginDancing;
             this.isBeginVote = false;
             this.isEndVote = false;
+            this.isSkipShow = false;
+            this.isUILoaded = false;
 
             Mono.StartCoroutine(AsyncLoad());
         }
@@ -150,6 +161,8 @@
             {
                 yield return null;
             }
+
+            isUILoaded = true;
 
             // The novice guide has to end, signalled by the guide-end message, before the vote or
             // dance waits begin; the track guide also opens its track UI first.
@@ -414,13 +427,11 @@
 
         /// <summary>
         /// Moves the camera to each light in turn: a 0.5 second tween, the light sound, an entry
-        /// clip, the light on, then a 2 second hold. Three solo dancers take about 1 + 3 × 2.5 +
-        /// 0.5 = 9 seconds. It ends by restoring the camera and offering the dress vote.
-        /// </summary>
-        private IEnumerator ShowingModel()
-        {
-            yield return new WaitForSeconds(1f);
-            objLightMask.SetActive(true);
+        /// clip, the light on, then a 2 second hold. It must yield only null, because ShowingModel
+        /// steps it once per frame and ignores the yielded value.
+        /// </summary>
+        private IEnumerator SweepSpotlights()
+        {
 			if (isCoupleDance)
 			{
 				for (int i = 0, j = lightObjs.Length; i < j; ++i)
@@ -444,7 +455,11 @@
 					showPlayers[i * 2].character.PlayDanceOnceAnim("qinglv_xm_l_01");
 					showPlayers[i * 2 + 1].character.PlayDanceOnceAnim("qinglv_xm_r_01");
 					lightObjs[i].SetActive(true);
-					yield return new WaitForSeconds(2f);
+					float holdEnd = Time.time + 2f;
+					while (Time.time < holdEnd)
+					{
+						yield return null;
+					}
 				}
 
 			}
@@ -498,17 +513,64 @@
 					    showPlayers[i].character.PlayDanceOnceAnim(vipAction.f_Resource);
                     }
 					lightObjs[i].SetActive(true);
-					yield return new WaitForSeconds(2f);
+					float holdEnd = Time.time + 2f;
+					while (Time.time < holdEnd)
+					{
+						yield return null;
+					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Cuts the spotlight sweep short and goes on to the dress vote. Returns false when there
+        /// is nothing to skip: the round has no opening vote, or the vote has already begun.
+        /// </summary>
+        public bool SkipShowing()
+        {
+            if (!isOpenVote || isBeginVote)
+            {
+                return false;
+            }
+            isSkipShow = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps SweepSpotlights until it ends or the show is skipped, then restores the camera and
+        /// offers the dress vote. Unskipped, three solo dancers take about 1 + 3 × 2.5 + 0.5 = 9
+        /// seconds.
+        /// </summary>
+        private IEnumerator ShowingModel()
+        {
+            yield return new WaitForSeconds(1f);
+            objLightMask.SetActive(true);
+            var sweep = SweepSpotlights();
+            while (!isSkipShow && sweep.MoveNext())
+            {
+                yield return null;
+            }
+            if (isSkipShow)
+            {
+                // Lights the dancers the sweep did not reach, as a full show would have.
+                for (int i = 0, max = lightObjs.Length; i < max; ++i)
+                {
+                    if (lightObjs[i] != null)
+                    {
+                        lightObjs[i].SetActive(true);
+                    }
+                }
+            }
 			TweenPosition orignTp = TweenPosition.Begin(camera.gameObject, 0.5f, orignPos);
 			orignTp.worldSpace = true;
 			orignTp.SetOnFinished(OnTweenFinish);
 			cameraMove = true;
-			while (cameraMove)
+			// A skip does not wait for the tween; the camera cuts straight home below.
+			while (cameraMove && !isSkipShow)
 			{
 				yield return null;
 			}
+			cameraMove = false;
 			// Snaps the camera back to the saved pose and field of view, then removes the tween
 			// component.
 			camera.transform.position = orignPos;
@@ -521,6 +583,11 @@
 			for (int i = 0; i < dancers.Count; ++i)
 			{
 				dressIndex.Add(dancers[i].playerData.rolePos);
+			}
+			// A skipped show can get here before the vote UI has loaded.
+			while (isSkipShow && !isUILoaded)
+			{
+				yield return null;
 			}
 			// Lets AsyncLoad go on to the vote countdown.
 			isBeginVote = true;
